The guild manager takes in the guild melee standings, the melee target, and the XinYang city war data (war time, guilds that declared war, the guild the role supports, the own guild's war team). Apart from the city owner's name, nothing outside the manager can read any of it. Windows need these figures, along with the own guild's place in the ranking, the time left until the war, and whether the own guild or the role takes part. A role that the server reports as being in no guild should no longer keep its former guild's points, target and war team. Existing calls and packet layouts stay the same.

The manager reads five kinds of answer about the guild melee and the city war, plus the support confirmation, and puts all of it into private fields. The only way out in these lines is GetXinYangCityOwnerName, which gives the owner's name when the owner id is above 0. The points, the ranking, the target, the war time, the guilds that declared war, the supported guild and the war team are filled, emptied in Clear, and otherwise left alone. The data reaches the client and stops there.

The cause is simply that the reading side was written without the asking side. The packets have settled shapes and the fields have sensible types, so nothing about the protocol needs to move. What is missing is a set of questions a window can put to the manager, and a few answers that need a little work rather than a bare field.

I could add a getter per field and leave the rest alone. That works, but there are already eleven loose fields for these two subjects, and some questions need a lookup across several of them. I prefer to gather the melee fields in one small private class and the city fields in another, in the manner of stGuildLevel, which is already a private nested class here. The lookups and the emptying then sit beside the data they concern, and the new public methods stay one or two lines long.

I keep both classes private. Callers go on talking to the manager, and the manager hands out numbers, strings and lists as it does elsewhere. Exposing the grouped objects themselves would let any window write to them, and it would tie those windows to a layout that is only an internal convenience.

For the melee, the useful derived answer is the own guild's place. The ranking carries names and points and no ids, so the name is the only thing to match on. I compare it with the role's guildName and turn the index into a place counted from 1, with 0 meaning that the ranking does not hold the guild. This rests on guild names being unique on a server, which is probably so but should be checked. An empty name never matches, so a role without a guild gets 0.

Take a ranking answer of 80 own points and two entries, Dragons with 120 and Second with 80, for a role whose guild is Second. Under the present lines the 80 and both pairs are stored, and no caller can get at them. Under the new lines the points read as 80, the list has both entries in the order the server sent them, and the own place is 2. If the role's guild is called Third instead, the place is 0.

The melee target is an id, a name and points. An id of 0 is what the fields hold before any answer and after Clear, so I treat an id above 0 as having a target. A window can ask that first and skip the name and points otherwise. I do not build a points difference into the manager, since a window that has both numbers can subtract them and choose its own wording.

The city war start is a server time. The manager has no clock of its own in these lines, and reaching for one would mean guessing which one the rest of the program trusts. So the countdown takes the present server time from the caller. With a war time of 5000, a caller passing 4400 gets 600, and a caller passing 5200 gets 0 rather than minus 200. Before any city answer the stored time is 0, so the wait is 0 for any ordinary time. A window that must tell "not known" from "started" can look at the raw war time, which is also readable.

The supported guild is kept as an id only, but a window wants a name. The name can come from two places that are already held, the city owner and the guilds that declared war, because the role can presumably support either the defender or an attacker. I look at the owner first and then walk the declared list. An id below 1 or one found in neither place gives an empty string, which fits the way the owner name already behaves when there is no owner.

Three yes-or-no answers complete the city side: whether the own guild holds the city, whether it declared war, and whether the role is in the war team. The first two compare guild ids with the role's m_iGuildId and require an id above 0. Without that bound, a role in no guild would count as owner of an unowned city, since both ids would be 0. The third compares the role's data id with those in the team, the key ReadPlayer fills for each member.

Once the figures can be read, staleness starts to matter. When ReadMyGuild receives guild id 0 it resets the name, flag and post, but the old guild's melee points, target and war team stay behind. Today nobody can notice; with readable values a window would show a guild the role no longer belongs to. So that branch now drops those three. The ranking, the city owner, the declared guilds and the supported guild stay, because they describe the server or the role rather than the former guild. Leaving also goes through another answer that I expect resets the role's guild elsewhere, and whether ReadMyGuild follows it still has to be checked.

I drop only on id 0 and not whenever the id differs from the previous one. Melee or city answers may arrive before the first guild answer after login, and a comparison with the earlier id would throw away fresh data in that case. An id of 0 leaves no such doubt. The comment on ReadMyGuild gains a sentence about this, since it otherwise describes only the fields of the packet and the window.

The packet handlers keep the same reads in the same order and only store to the new places. The support message is untouched, and GetXinYangCityOwnerName still returns the name for an id above 0 and an empty string otherwise. Clear still empties the lists in place, so a window that holds on to one sees it emptied rather than keeping an orphan. It must still bring every one of the eleven values back to its starting state, which is the easiest thing to get wrong when the fields move.

A test should feed a ranking in which the own guild is second and check the place, then one without it and check 0. It should check the countdown on both sides of the war time and exactly at it, where the wait is 0. It should check the support name for the owner, for a declared guild and for an unknown id. It should send a guild answer with id 0 and confirm that the points, target and team are gone while the ranking and the declared guilds remain. Finally, it should check that a role without a guild never counts as owner of an unowned city.

@@ -37,6 +37,96 @@
     }
 
     /// <summary>
+    /// Guild melee: the own guild's points, the ranking as (guild name, points), best first, and
+    /// the current target guild (id 0 none).
+    /// </summary>
+    private class stLuanZhan
+    {
+        public int m_iPoints = 0;
+        public List<KeyValuePair<string, int>> m_oPaiHang = new List<KeyValuePair<string, int>>();
+        public int m_iTarGuildId = 0;
+        public string m_szTarName = string.Empty;
+        public int m_iTarPoints = 0;
+
+        /// <summary>
+        /// Drops what holds only for the own guild; the ranking of all guilds stays.
+        /// </summary>
+        public void ForgetMyGuild()
+        {
+            m_iPoints = 0;
+            m_iTarGuildId = 0;
+            m_szTarName = string.Empty;
+            m_iTarPoints = 0;
+        }
+
+        public void Clear()
+        {
+            ForgetMyGuild();
+            m_oPaiHang.Clear();
+        }
+
+        /// <summary>
+        /// Place of the guild with this name, from 1; 0 when the ranking does not hold it.
+        /// </summary>
+        public int GetRank(string szName)
+        {
+            if (string.IsNullOrEmpty(szName))
+            {
+                return 0;
+            }
+            return m_oPaiHang.FindIndex(p => p.Key == szName) + 1;
+        }
+    }
+
+    /// <summary>
+    /// XinYang city: its owner guild (id 0 none), when the next war starts (server time), the
+    /// guilds that declared war on it, the guild the role supports (0 none), and the own guild's
+    /// war team.
+    /// </summary>
+    private class stXinYangCity
+    {
+        public int m_iOwnerId = 0;
+        public string m_szOwnerName = string.Empty;
+        public int m_iWarTime = 0;
+        public List<stGuildData> m_oXuanZhan = new List<stGuildData>();
+        public int m_iSupportGuildId = 0;
+        public List<stGuildPlayer> m_oTeam = new List<stGuildPlayer>();
+
+        public void Clear()
+        {
+            m_iOwnerId = 0;
+            m_szOwnerName = string.Empty;
+            m_iWarTime = 0;
+            m_oXuanZhan.Clear();
+            m_iSupportGuildId = 0;
+            m_oTeam.Clear();
+        }
+
+        /// <summary>
+        /// Name of a guild that takes part in the war, as owner or attacker; empty for any other.
+        /// </summary>
+        public string GetGuildName(int iGuildId)
+        {
+            if (iGuildId < 1)
+            {
+                return string.Empty;
+            }
+            if (iGuildId == m_iOwnerId)
+            {
+                return m_szOwnerName;
+            }
+            foreach (stGuildData data in m_oXuanZhan)
+            {
+                if (data.m_iDataId == iGuildId)
+                {
+                    return data.m_iStrName;
+                }
+            }
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Indexed by guild level minus 1.
     /// </summary>
     private List<stGuildLevel> m_oGuildLevel = new List<stGuildLevel>();
@@ -65,25 +155,10 @@
     private List<stItemInfo> m_oGuildFuBenAward = new List<stItemInfo>();
 
     /// <summary>
-    /// Guild melee: the own guild's points, the ranking as (guild name, points), the current
-    /// target guild.
-    /// </summary>
-    private int m_iLuanZhanPoints = 0;
-    private List<KeyValuePair<string, int>> m_oLuanZhanPaiHang = new List<KeyValuePair<string, int>>();
-    private int m_iLuanZhanTarGuildId = 0;
-    private string m_szLuanZhanTarName = string.Empty;
-    private int m_iLuanZhanTarPoints = 0;
-
-    /// <summary>
-    /// XinYang city: its owner guild, when the next war starts (server time), the guilds that
-    /// declared war on it, the guild the role supports, and the own guild's war team.
-    /// </summary>
-    private int m_iCityOwnerId = 0;
-    private string m_szCityOwnerName = string.Empty;
-    private int m_iCityWarTime = 0;
-    private List<stGuildData> m_oCityXuanZhan = new List<stGuildData>();
-    private int m_iSupportGuildId = 0;
-    private List<stGuildPlayer> m_oCityTeam = new List<stGuildPlayer>();
+    /// The guild melee and the war for XinYang city, as the server last told them.
+    /// </summary>
+    private stLuanZhan m_oLuanZhan = new stLuanZhan();
+    private stXinYangCity m_oCity = new stXinYangCity();
 
     public IcGuildDataManage()
     {
@@ -280,7 +355,118 @@
     /// </summary>
     public string GetXinYangCityOwnerName()
     {
-        return m_iCityOwnerId > 0 ? m_szCityOwnerName : string.Empty;
+        return m_oCity.m_iOwnerId > 0 ? m_oCity.m_szOwnerName : string.Empty;
+    }
+
+    public bool IsMyGuildXinYangCityOwner()
+    {
+        return m_oCity.m_iOwnerId > 0 && m_oCity.m_iOwnerId == CGameWorld.MainRole().m_iGuildId;
+    }
+
+    /// <summary>
+    /// Server time the next city war starts; 0 before the city was asked for.
+    /// </summary>
+    public int GetXinYangCityWarTime()
+    {
+        return m_oCity.m_iWarTime;
+    }
+
+    /// <summary>
+    /// Time from iServerTime until the next city war starts; 0 when that time has come.
+    /// </summary>
+    public int GetXinYangCityWarWait(int iServerTime)
+    {
+        return m_oCity.m_iWarTime > iServerTime ? m_oCity.m_iWarTime - iServerTime : 0;
+    }
+
+    /// <summary>
+    /// The guilds that declared war on the city.
+    /// </summary>
+    public List<stGuildData> GetXinYangCityXuanZhanList()
+    {
+        return m_oCity.m_oXuanZhan;
+    }
+
+    public bool IsMyGuildXuanZhan()
+    {
+        int iGuildId = CGameWorld.MainRole().m_iGuildId;
+        return iGuildId > 0 && m_oCity.m_oXuanZhan.Exists(g => g.m_iDataId == iGuildId);
+    }
+
+    /// <summary>
+    /// The guild the role supports in the city war; 0 when it supports none.
+    /// </summary>
+    public int GetXinYangCitySupportId()
+    {
+        return m_oCity.m_iSupportGuildId;
+    }
+
+    /// <summary>
+    /// The name of the guild the role supports; empty when it supports none, or one that neither
+    /// holds the city nor declared war on it.
+    /// </summary>
+    public string GetXinYangCitySupportName()
+    {
+        return m_oCity.GetGuildName(m_oCity.m_iSupportGuildId);
+    }
+
+    /// <summary>
+    /// The own guild's city war team.
+    /// </summary>
+    public List<stGuildPlayer> GetXinYangCityTeam()
+    {
+        return m_oCity.m_oTeam;
+    }
+
+    /// <summary>
+    /// Whether the role is in its guild's city war team.
+    /// </summary>
+    public bool IsInXinYangCityTeam()
+    {
+        int iDataId = CGameWorld.MainRole().m_iDataId;
+        return m_oCity.m_oTeam.Exists(p => p.m_iDataId == iDataId);
+    }
+
+    /// <summary>
+    /// The own guild's melee points.
+    /// </summary>
+    public int GetLuanZhanPoints()
+    {
+        return m_oLuanZhan.m_iPoints;
+    }
+
+    /// <summary>
+    /// The melee ranking as (guild name, points), best first.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetLuanZhanPaiHang()
+    {
+        return m_oLuanZhan.m_oPaiHang;
+    }
+
+    /// <summary>
+    /// The own guild's place in the melee ranking, from 1; 0 when it is not in it.
+    /// </summary>
+    public int GetMyLuanZhanRank()
+    {
+        return m_oLuanZhan.GetRank(CGameWorld.MainRole().guildName);
+    }
+
+    /// <summary>
+    /// Whether the own guild has a melee target; its name and points mean nothing otherwise.
+    /// </summary>
+    public bool HasLuanZhanTarget()
+    {
+        return m_oLuanZhan.m_iTarGuildId > 0;
+    }
+
+    public string GetLuanZhanTarName()
+    {
+        return m_oLuanZhan.m_szTarName;
+    }
+
+    public int GetLuanZhanTarPoints()
+    {
+        return m_oLuanZhan.m_iTarPoints;
     }
 
     public List<stGuildPlayer> GetMemberList()
@@ -438,17 +624,8 @@
         m_oMyMecenary.Clear();
         m_iHireMecenaryId = 0;
         m_oGuildFuBenAward.Clear();
-        m_iLuanZhanPoints = 0;
-        m_oLuanZhanPaiHang.Clear();
-        m_iLuanZhanTarGuildId = 0;
-        m_szLuanZhanTarName = string.Empty;
-        m_iLuanZhanTarPoints = 0;
-        m_iCityOwnerId = 0;
-        m_szCityOwnerName = string.Empty;
-        m_iCityWarTime = 0;
-        m_oCityXuanZhan.Clear();
-        m_iSupportGuildId = 0;
-        m_oCityTeam.Clear();
+        m_oLuanZhan.Clear();
+        m_oCity.Clear();
     }
 
     /// <summary>
@@ -493,7 +670,8 @@
     /// <summary>
     /// Packet (EG_C_MY_GUILD): int guild id, 0 when the role is in no guild; otherwise then string
     /// name, signed byte flag, signed byte the role's post (3 leader), short level, short members,
-    /// int experience, string declaration, string notice. An open guild window shows it.
+    /// int experience, string declaration, string notice. An open guild window shows it. A role in
+    /// no guild also loses its former guild's melee points, melee target and city war team.
     /// </summary>
     public void ReadMyGuild(CG_CmdPacket pPacket)
     {
@@ -505,6 +683,8 @@
             pMain.guildName = string.Empty;
             pMain.m_iGuildQiZhi = 0;
             pMain.m_iGuildZhiWei = 0;
+            m_oLuanZhan.ForgetMyGuild();
+            m_oCity.m_oTeam.Clear();
             return;
         }
         pMain.guildName = pPacket.ReadString();
@@ -638,13 +818,13 @@
     /// </summary>
     public void ReadLuanZhanPaiHang(CG_CmdPacket pPacket)
     {
-        m_oLuanZhanPaiHang.Clear();
-        m_iLuanZhanPoints = pPacket.ReadInt();
+        m_oLuanZhan.m_oPaiHang.Clear();
+        m_oLuanZhan.m_iPoints = pPacket.ReadInt();
         int iCount = pPacket.ReadSByte();
         for (int i = 0; i < iCount; ++i)
         {
             string szName = pPacket.ReadString();
-            m_oLuanZhanPaiHang.Add(new KeyValuePair<string, int>(szName, pPacket.ReadInt()));
+            m_oLuanZhan.m_oPaiHang.Add(new KeyValuePair<string, int>(szName, pPacket.ReadInt()));
         }
     }
 
@@ -654,9 +834,9 @@
     /// </summary>
     public void ReadGuildLuanZhanTarInfo(CG_CmdPacket pPacket)
     {
-        m_iLuanZhanTarGuildId = pPacket.ReadInt();
-        m_szLuanZhanTarName = pPacket.ReadString();
-        m_iLuanZhanTarPoints = pPacket.ReadInt();
+        m_oLuanZhan.m_iTarGuildId = pPacket.ReadInt();
+        m_oLuanZhan.m_szTarName = pPacket.ReadString();
+        m_oLuanZhan.m_iTarPoints = pPacket.ReadInt();
     }
 
     /// <summary>
@@ -694,9 +874,9 @@
     /// </summary>
     public void ReadXinYangCityInfo(CG_CmdPacket pPacket)
     {
-        m_iCityOwnerId = pPacket.ReadInt();
-        m_szCityOwnerName = pPacket.ReadString();
-        m_iCityWarTime = pPacket.ReadInt();
+        m_oCity.m_iOwnerId = pPacket.ReadInt();
+        m_oCity.m_szOwnerName = pPacket.ReadString();
+        m_oCity.m_iWarTime = pPacket.ReadInt();
     }
 
     /// <summary>
@@ -705,11 +885,11 @@
     /// </summary>
     public void ReadXinYangCityXuanZhanInfo(CG_CmdPacket pPacket)
     {
-        m_oCityXuanZhan.Clear();
+        m_oCity.m_oXuanZhan.Clear();
         int iCount = pPacket.ReadSByte();
         for (int i = 0; i < iCount; ++i)
         {
-            m_oCityXuanZhan.Add(ReadGuild(pPacket));
+            m_oCity.m_oXuanZhan.Add(ReadGuild(pPacket));
         }
     }
 
@@ -718,7 +898,7 @@
     /// </summary>
     public void ReadXinYangCitySupport(int iGuildId)
     {
-        m_iSupportGuildId = iGuildId;
+        m_oCity.m_iSupportGuildId = iGuildId;
         IcMessageQueue.PushMessage(Language.Get("GuildDuoChengSupportOk"));
     }
 
@@ -728,11 +908,11 @@
     /// </summary>
     public void ReadXinYangCityMember(CG_CmdPacket pPacket)
     {
-        m_oCityTeam.Clear();
+        m_oCity.m_oTeam.Clear();
         int iCount = pPacket.ReadSByte();
         for (int i = 0; i < iCount; ++i)
         {
-            m_oCityTeam.Add(ReadPlayer(pPacket));
+            m_oCity.m_oTeam.Add(ReadPlayer(pPacket));
         }
     }
 
